Saving a role's permissions can store a different set than the tree shows. When a child node is ticked but one of its parents is not, only the ticked node is saved. When the page reloads the role's permissions, every parent of a stored node is shown as checked anyway. The screen then claims the role holds a parent permission that is not in the store, and the role may hold a child permission without the parent above it.

Saving should store every ticked node together with all of its ancestors, with no duplicates. Afterwards the tree should show exactly what was stored.

The page lets an administrator pick a unit, a subsystem and a role, and then tick permission nodes in `tvwPerm`. Restoring the checks on the first load, on a subsystem change and on a role change all go through `GetPerm`. For each stored permission id, `GetPerm` checks the matching node and then calls `SetParentChecked` on that node's parent. `SetParentChecked` climbs to the root and checks every ancestor. So the display rule is that a stored node always appears with its whole ancestor chain checked.

Saving follows a different rule. `button_Click` walks `tvwPerm.CheckedNodes` and builds one `RolePermEntity` per checked node. Its comment says the ancestors are saved too because `SetParentChecked` checked them. That holds only for ancestors that were checked by a restore and that the user left alone. If the user ticks a node whose parent is unticked, nothing checks the parent. The ASP.NET tree checkboxes probably do no client-side cascading here. So only the ticked node reaches `UpdateListRolePerm`. The same happens if the user unticks a parent but keeps some of its children.

Take a tree A (Id "1") holding B ("2") holding C ("3"), and a role that has none of them. The user ticks only C and saves. `CheckedNodes` contains C alone, so the role is stored with "3" only. On the next visit the restore finds "3", checks C, and `SetParentChecked` checks B and A. The administrator now sees all three ticked, but the store holds one. The role probably lacks the menu entries needed to reach C at all, since a child permission without its parent rarely makes sense in a menu tree. Saving again without touching anything would then silently add "1" and "2", because the restore put them into `CheckedNodes`. So the stored data depends on how many times someone presses save. That is the bug: the saved set must be closed under "ancestor of a saved node", the same rule the display already applies.

The fix belongs in the save path, not in the display path. I could stop `GetPerm` from checking ancestors. But then a stored child would appear under an unchecked parent, and the saved-without-parent state would persist and be visible as a broken state instead of being repaired. Making the saved set match the display repairs existing data on the next save and keeps every restore handler as it is.

I could also keep iterating `CheckedNodes` and, for each node, climb `Parent` to add its ancestors. That needs a separate duplicate check for each step, because siblings share ancestors. It also yields an order that depends on the order of `CheckedNodes`, which is probably whatever the tree built up and not obviously the tree order. Walking `tvwPerm.Nodes` once from the roots answers the question directly: a node is saved if it is checked or if anything beneath it is checked. That is a natural recursive question about each subtree.

So I write a private recursive helper that takes a `TreeNodeCollection` and a `List<string>` and returns whether anything in the collection was collected. For each node it remembers the current count of the list, recurses into `ChildNodes`, and then inserts the node's `Value` at the remembered position if the node is checked or its subtree contributed anything. Inserting at the remembered position puts every parent ahead of its own descendants. The list therefore comes out in pre-order even though the child result is known first. Returning a bool instead of scanning the list afterwards keeps the walk to a single visit per node. The helper is private, so no public surface changes. `GetPerm`, `SetParentChecked` and `BindTreeView` keep their signatures.

Node values come from the `Id` column in `BindTreeView`, so they are probably unique within one subsystem's tree. Nothing in the binding enforces that, though. A duplicated id would produce two entities for the same permission, and the insert behind `UpdateListRolePerm` may well reject that. A single `Distinct()` over the collected ids costs nothing and keeps the first occurrence, so pre-order is preserved. `System.Linq` is already imported for the query in `BindTreeView`.

`button_Click` then builds its `RolePermEntity` list from those ids, with the same `RoleId` as before and `PermResxId` set to each id. The early return when a dropdown is empty stays as it is. When nothing at all is ticked, the walk returns an empty list and an empty list is still sent, exactly as today. That is how a role's permissions for a subsystem are cleared, so it must not change. The existing comment about `CheckedNodes` is now false, so I replace it with one that states the ancestor rule and keeps the note about the empty list.

There is a second, smaller part of the same mismatch. After a successful save, the tree still shows the user's raw ticks. In the example, it would still show only C while the store now has A, B and C. To keep the screen honest right away, and not only after the next reload, I run `GetPerm` for every saved id inside the `try`, after `UpdateListRolePerm` returns and before the success message. `GetPerm` only ever sets `Checked` to true, so this can only add checks, never remove the user's own. If the save throws, the catch shows the error and the tree keeps what the user ticked, which is the right state to retry from.

Edge cases. A ticked parent with no ticked children is still saved on its own, as before. An explicit tick is a deliberate grant, and a parent may well be a page by itself. A node whose `ChildNodes` is empty simply contributes nothing from the recursion. I keep the same null check on `ChildNodes` that `GetPerm` uses, so the helper behaves the same on any node `GetPerm` can walk. Unticking a parent while leaving children ticked now re-adds the parent on save. That is the consistent outcome: to revoke a branch, the user unticks the branch's leaves, and the ancestors fall away once nothing below them is ticked.

Under the new code, the A/B/C case with only C ticked sends "1", "2", "3" in that order, and the tree shows all three checked after the success message. With A and C ticked and B unticked, today's code sends A and C. The new code sends "1", "2", "3", because B lies on C's path. With only A ticked, both versions send "1" and nothing else. With nothing ticked, both send an empty list.

A test should pin down three things. The saved set for a tree with a ticked grandchild and unticked ancestors must contain the whole chain once each, parent first. A subtree with no ticked node must contribute nothing, even when a sibling subtree does. The no-ticks case must still call the update with an empty list. The existing page-level test that simply requests the page is unaffected, because nothing on the first load path changes.

@@ -123,6 +123,33 @@
         }
 
         /// <summary>
+        /// Collects the Value of every node that is checked or has a checked node anywhere below
+        /// it, in tree order with each parent before its own children. This is the same closure
+        /// that GetPerm shows when the permissions are restored. Returns whether anything in
+        /// fNodes was collected.
+        /// </summary>
+        private bool CollectPermIds(TreeNodeCollection fNodes, List<string> permIds)
+        {
+            bool anyCollected = false;
+            foreach (TreeNode node in fNodes)
+            {
+                // Remember where this node belongs, so it lands ahead of the ids its children add.
+                int position = permIds.Count;
+                bool childCollected = false;
+                if (node.ChildNodes != null)
+                {
+                    childCollected = CollectPermIds(node.ChildNodes, permIds);
+                }
+                if (node.Checked || childCollected)
+                {
+                    permIds.Insert(position, node.Value);
+                    anyCollected = true;
+                }
+            }
+            return anyCollected;
+        }
+
+        /// <summary>
         /// Builds children before adding the node. Parent links must form a tree, because a cycle
         /// would recurse without end.
         /// </summary>
@@ -150,21 +177,31 @@
                 || string.IsNullOrEmpty(ddlRoleName.SelectedValue))
                 return;
 
+            // Every checked node is saved together with all of its ancestors, because restoring
+            // checks each ancestor of a stored id through SetParentChecked. The tree is walked
+            // instead of CheckedNodes, so an ancestor the user left unchecked is still saved. When
+            // nothing is checked, an empty list is still sent.
+            List<string> permIds = new List<string>();
+            CollectPermIds(tvwPerm.Nodes, permIds);
+            permIds = permIds.Distinct().ToList();
+
             List<RolePermEntity> rolePermEntities = new List<RolePermEntity>();
-
-            // CheckedNodes also holds the ancestors checked by SetParentChecked, so those are
-            // saved too. When nothing is checked, an empty list is still sent.
-            for (int i = 0; i < tvwPerm.CheckedNodes.Count; i++)
+            foreach (string permId in permIds)
             {
                 RolePermEntity rolePermEntity = new RolePermEntity();
                 rolePermEntity.RoleId = ddlRoleName.SelectedValue;
-                rolePermEntity.PermResxId = tvwPerm.CheckedNodes[i].Value;
+                rolePermEntity.PermResxId = permId;
                 rolePermEntities.Add(rolePermEntity);
             }
 
             try
             {
                 this.EntityFacadeProxy.UpdateListRolePerm(ddlRoleName.SelectedValue, ddlSubSystem.SelectedValue, ddlUnit.SelectedValue, rolePermEntities);
+                // Show what was stored: ancestors saved on the user's behalf are checked as well.
+                foreach (string permId in permIds)
+                {
+                    GetPerm(tvwPerm.Nodes, permId);
+                }
                 PageHelp.ShowMessage(this, PageHelp.MessageControlType.BODY ,  "保存成功！");
             }
             catch (Exception err)
